Several of the import routines here finish the same way: they take the text that came back from the data layer and turn it into the record's ErrorFlag, either the error text or the executed marker. That rule is spelled out separately in the terminal update, the order file import, the mutual trade export and the equate span insert, in slightly different layouts. Please have these four share one statement of the rule, so that a later adjustment cannot reach some and miss others. Flags, error texts and exception handling must stay exactly as they are. Routines with further outcomes are out of scope.

Four routines end with the same decision. Each holds a result string in strResult, declares errflag, asks DAL.ErrorHelper.HasError whether the string describes an error, and then writes one of two values to the record: errflag when it does, AppConstant.QueryExecuted when it does not. The record parameter is called lst in ProcessTerminalUpdate, lstExch in two others and exchSpanMargin in the span insert, and the bracing differs between them, but the logic is identical in all four.

Nothing is broken by this today. The weakness is that ErrorFlag is how a record reports its outcome, and the meaning of success is written out by hand in each place. The comment in ProcessTerminalUpdate says that ImportExchange treats QueryExecuted as success, and only that copy explains it. If someone changes how a clean result is normalised, they have to find every copy, and the varying braces and parameter names make a plain text search unreliable.

I want one private method that takes the record and the result string and sets the flag, with each of the four routines calling it where the block stands now. I put it directly after ProcessTerminalUpdate, since that is where the rule is already documented, and the explanation moves into the method's summary. It can be static because it needs only its two arguments and the static members DAL.ErrorHelper.HasError and AppConstant.QueryExecuted. The class is partial, so I chose a specific name, SetErrorFlagFromResult, which is unlikely to collide with a member in another part; the build will confirm that.

The other option is a method that returns the flag text and leaves the assignment to the caller. That would work, but every call site would still repeat the assignment, and all four do nothing with the value except store it on the record. Going further and wrapping the upload, the call and the catch in one shared routine is not attractive either. The surrounding steps differ: the terminal update and the order import call ReleaseDataAccess just before the check, the mutual trade export disposes dtBulk first, and the span insert calls InsertEquateSpanfiledetails. Only the final mapping is truly common.

Take a terminal update where HasError returns true and hands back "Invalid date". Under the present lines errflag becomes "Invalid date" and lst.ErrorFlag receives it. Under the new lines the shared method gets the same strResult, makes the same call, and record.ErrorFlag, which is the same object, receives "Invalid date". When HasError returns false, both forms ignore whatever errflag holds and store AppConstant.QueryExecuted. The order import, the trade export and the span insert go through the same two branches with the same two values.

Exceptions need a little care. In ProcessTerminalUpdate the check sits inside the try, whose catch stores ex.Message in the flag. The call stays in that same position, so if HasError throws, perhaps on an unexpected result, the exception still passes through to that catch and ends up as the same text. The shared method must therefore not catch anything itself, and its summary says so. The other three routines probably have the same kind of catch around them, and since the calls do not move, whatever surrounds them keeps applying.

One small difference inside the method is that errflag is declared without an initial string.Empty. HasError takes it as an out argument, so it is always assigned before it is read and the initial value never mattered. I also leave the order of work alone: the release and the disposal still happen before the flag is set. No public signature changes, so code that constructs bllImportExchange and calls it from elsewhere is unaffected.

A test should pin both branches for each routine that can be reached: a result that HasError recognises must leave the extracted text in ErrorFlag, and a clean result must leave exactly AppConstant.QueryExecuted, not the raw string. A case where the data call throws should still give the exception's message for the terminal update. These probably need a stand-in for the data layer, as the routines create their own data-access objects, so a careful read of the four call sites is the practical minimum.

@@ -213,22 +213,26 @@
                 importExchangeDal = new dalImportExchange(CurrUserObj);
                 strResult = importExchangeDal.getTerminalUpdate(lst, bllCommon.filedirectory(CurrUserObj));
                 ReleaseDataAccess();
-                string errflag = string.Empty;
-                // HasError extracts the error text into errflag. A clean result is normalised to
-                // QueryExecuted, which is the value ImportExchange treats as success.
-                if (DAL.ErrorHelper.HasError(strResult, out errflag))
-                {
-                    lst.ErrorFlag = errflag;
-                }
-                else
-                {
-                    lst.ErrorFlag = AppConstant.QueryExecuted;
-                }
+                SetErrorFlagFromResult(lst, strResult);
             }
             catch (Exception ex)
             {
                 lst.ErrorFlag = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Maps a data-access result onto the record's ErrorFlag. HasError extracts the error text;
+        /// a clean result is normalised to QueryExecuted, which is the value ImportExchange treats
+        /// as success. Exceptions are not caught here and reach the calling routine.
+        /// </summary>
+        private static void SetErrorFlagFromResult(Model.ExchSpanMarginSC record, string strResult)
+        {
+            string errflag;
+            if (DAL.ErrorHelper.HasError(strResult, out errflag))
+                record.ErrorFlag = errflag;
+            else
+                record.ErrorFlag = AppConstant.QueryExecuted;
         }
 
         /// <summary>
@@ -279,11 +283,7 @@
                 strResult = importExchangeDal.ImportExchange(lstExch.EXCHCODE, lstExch.OPERATION, lstExch.GROUPNAME, lstExch.GROUPCODE, lstExch.VALLAN, lstExch.CSEGMENTPERMITTED, lstExch.NEWFILENAME, Path, Option, 0, lstExch.tcOriginalPath, out dtBulk, string.IsNullOrEmpty(lstExch.DEXCUTIONDT) ? (DateTime?)null : Convert.ToDateTime(lstExch.DEXCUTIONDT), ((Option == "IMP_BOLLORE_EUREX")) ? lstExch.MemberCode : "", null);
                 ReleaseDataAccess();
 
-                string errflag = string.Empty;
-                if (DAL.ErrorHelper.HasError(strResult, out errflag))
-                    lstExch.ErrorFlag = errflag;
-                else
-                    lstExch.ErrorFlag = AppConstant.QueryExecuted;
+                SetErrorFlagFromResult(lstExch, strResult);
 
                 #endregion
 
@@ -328,13 +328,7 @@
                     // straight away.
                     DisposeDataTable(ref dtBulk);
 
-                    string errflag = string.Empty;
-                    if (DAL.ErrorHelper.HasError(strResult, out errflag))
-                        lstExch.ErrorFlag = errflag;
-                    else
-                    {
-                        lstExch.ErrorFlag = AppConstant.QueryExecuted;
-                    }
+                    SetErrorFlagFromResult(lstExch, strResult);
 
                     #endregion
                 }
@@ -386,13 +380,7 @@
                 strResult = objcrffj.InsertEquateSpanfiledetails(arrplitFileName, exchSpanMargin.EXCHCODE,
                          exchSpanMargin.DOPDATE, nInsertFlag, "Span");
 
-                string errflag = string.Empty;
-                if (DAL.ErrorHelper.HasError(strResult, out errflag))
-                    exchSpanMargin.ErrorFlag = errflag;
-                else
-                {
-                    exchSpanMargin.ErrorFlag = AppConstant.QueryExecuted;
-                }
+                SetErrorFlagFromResult(exchSpanMargin, strResult);
 
                 #endregion
 
